Assigning a tree node to a PEC target node handler more than once leaves it subscribed to the same target events once per assignment. Each target event then redraws the node several times and repeats the UI update request, and derived handlers hear about each service more than once. Dispose undoes only one round, and it looks the target up afresh, so the target can keep a disposed handler alive and go on calling it. A handler should react once to each event however often its node is assigned, and not at all after disposal.

The Node setter does two jobs before it draws the node. It stores the TreeNode in base.Node, and it wires the handler to the target by adding PecTargetPecTargetEvent, ServiceAdded and ServiceRemoved. Nothing in the setter checks whether an earlier assignment has already added those three handlers, and nothing removes them before they are added again.

In C# an event keeps a list of delegates, and adding the same method twice puts it in the list twice. A second assignment of Node therefore leaves two copies of each handler. The setter is public, so any code that rebuilds its tree and hands the handler a fresh node would trigger this. I do not know that a caller does so today, and that still has to be checked, but the property accepts it without complaint and should behave properly.

The visible effect follows from the description at the top of the source: each target event redraws the node, and a change into Idle also raises a UI update request. Suppose Node is assigned twice and the target then raises one StateChanged event on reaching Idle. Under the present lines the handler runs twice, so the node is redrawn twice and two UI update requests go out. I want one of each.

The service events suffer in the same way, and there the harm may be greater. ServiceAdded and ServiceRemoved lead to virtual hooks that derived handlers override, and the archive handler does override both. A redundant redraw is merely wasteful, but a hook that runs twice for one service repeats whatever the derived class does with it.

Dispose has the matching flaw. It removes each handler once, and removing a delegate takes out only one entry. After two assignments and one Dispose, one copy of each of the three handlers is still registered. The target then still references the disposed handler, keeps it in memory for as long as the target itself lives, and calls it on the next event.

There is a second way for Dispose to miss. The setter and Dispose both go through _combinedPecTarget.PecTarget at the moment they run, and the comment on the PecTarget property says that it is read on every access and not cached. If the combined target returns target A when the node is assigned and target B when the handler is disposed, the removal goes to B, where it does nothing, and A keeps all three handlers. Whether a combined target ever swaps its target is for its implementations to say, but the removal should not depend on that.

Both problems have one cause: the handler does not remember what it is subscribed to. So I make it remember. Attaching reads the target and its services provider once into locals, and stores an Action that removes the three handlers from exactly those two objects. Detaching runs that Action and clears the field. The setter detaches before it stores the new node and attaches again, and Dispose only has to detach.

A boolean flag that skips the subscription on a second assignment would be smaller. It would stop the duplicates, but Dispose would still look the target up afresh, and a later assignment would stay bound to the first target even if the combined target had moved to another one. Detaching and attaching again keeps the present meaning of an assignment, which is to wire up to whatever the target is now.

Another option is to repeat the three removals at the top of the setter before the three additions. That works while the target is stable, because removing an absent handler is harmless, but it has the same weakness when PecTarget returns a different object. It would also leave the list of handlers written out in three places. With the stored Action, the additions and the removals stand next to each other in one method, where a mismatch is easy to notice.

I store an Action and not the target because the services provider is a property of the target too. Keeping only the target would mean reading ServicesProvider again at removal time, which is the same kind of late lookup I want to get rid of. The closure holds both objects, and since the field is cleared on detach, the handler does not hold on to them through it afterwards.

Order matters inside the attach step. I assign the stored Action before the first handler is added, so if one of the additions throws, a later detach can still clean up whatever was registered. The services provider is also read before anything is added, so a failure in that lookup leaves no subscription behind. In the detach step I clear the field before running the Action, so a repeated Dispose finds nothing to do.

The rest of the setter keeps its sequence: base.Node is set before the subscriptions, and UpdateNode runs last, so every assignment still draws the node once. Assigning the same node again detaches, attaches and redraws, which leaves a single subscription. A handler that is disposed without ever receiving a node has a null field, so Dispose skips the removal and no longer touches the target. In Dispose, base.Dispose still runs first. The comments at the top, on the PecTarget property and on Dispose all describe the wiring, so they have to match the new behaviour.

One case I leave alone. If the combined target swaps its target while a node stays assigned, the handler keeps listening to the old one until the next assignment. That is already so today, and curing it would need a notification from the combined target, for which I see no sign here. What the change does guarantee is that the next assignment or Dispose lets go of the old target.

A test can use a fake target that counts its registered handlers. After two assignments of Node the present lines give a count of 2 on PecTargetEvent, and 1 after Dispose; the new lines should give 1 and then 0, with the same figures for the two service events. A second test should let the combined target return A at assignment and B at disposal, and expect 0 handlers on A, where the present lines leave 1. A third should raise one event into Idle after two assignments and expect exactly one UI update request.

@@ -2,7 +2,9 @@
  * Shows one PEC target as a tree node, keeping its icon, text colour and tooltip in step with the
  * target's online status, error status, activity state and sync status. Attaching a TreeNode
  * through the Node setter subscribes to the target's status event and to its services provider's
- * added and removed events, then draws the node once. Dispose detaches those same three handlers.
+ * added and removed events, then draws the node once. The node can be assigned repeatedly: each
+ * assignment first detaches the three handlers of the previous one, so there is never more than
+ * one subscription. Dispose detaches the handlers from the objects they were attached to.
  * Each target event redraws the node, and a change into the Idle state also raises a UI update
  * request. Derived handlers react to services through the two protected virtual hooks and build
  * target-bound commands through CreateCommand.
@@ -35,6 +37,12 @@
         private readonly T _combinedPecTarget;
 
         /// <summary>
+        /// Removes the event handlers from the very target and services provider they were added
+        /// to. Null while this handler is not subscribed to anything.
+        /// </summary>
+        private Action _detachFromPecTarget;
+
+        /// <summary>
         /// Used here only to report failures while redrawing the node; derived handlers can use it
         /// for their own dialogs.
         /// </summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Reads the underlying target from the combined target on every access instead of caching
-        /// it.
+        /// it. Do not use it to remove event handlers, because it may return another target than
+        /// the one they were added to; DetachFromPecTarget takes care of that.
         /// </summary>
         protected IPecTarget PecTarget
         {
@@ -58,23 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// The tree node drawn by this handler. It can be assigned more than once. Every
+        /// assignment subscribes to the current target and redraws the node, and it replaces the
+        /// subscription of the assignment before it.
+        /// </summary>
         public override TreeNode Node
         {
             protected get
             {
                 return base.Node;
             }
-            // Assigning the node is what wires the handler to the target. base.Node is set before
-            // subscribing because UpdateNode draws on Node straight away.
+            // Assigning the node is what wires the handler to the target. The handlers of an
+            // earlier assignment go first, otherwise every target event would be handled twice.
+            // base.Node is set before subscribing because UpdateNode draws on Node straight away.
             set
             {
+                DetachFromPecTarget();
                 base.Node = value;
-                var combinedPecTarget = _combinedPecTarget;
-                combinedPecTarget.PecTarget.PecTargetEvent += PecTargetPecTargetEvent;
-                var targetPecTarget = _combinedPecTarget;
-                targetPecTarget.PecTarget.ServicesProvider.ServiceAdded += ServiceAdded;
-                var pecTarget = _combinedPecTarget;
-                pecTarget.PecTarget.ServicesProvider.ServiceRemoved += ServiceRemoved;
+                AttachToPecTarget();
                 // Draws the first icon and tooltip so the node is correct before any target event
                 // arrives.
                 UpdateNode();
@@ -94,6 +105,47 @@
 
             _combinedPecTarget = combinedPecTarget;
             DialogsService = dialogsService;
+        }
+
+        /// <summary>
+        /// Subscribes to the target's status event and to its services provider's added and
+        /// removed events. The target and the provider are read once and kept for the removal, so
+        /// DetachFromPecTarget reaches the same two objects even if the combined target returns
+        /// another target by then.
+        /// </summary>
+        private void AttachToPecTarget()
+        {
+            var pecTarget = _combinedPecTarget.PecTarget;
+            var servicesProvider = pecTarget.ServicesProvider;
+
+            // Stored before the first handler is added, so a failure halfway through can still be
+            // undone. Removing a handler that was never added has no effect.
+            _detachFromPecTarget = () =>
+                {
+                    pecTarget.PecTargetEvent -= PecTargetPecTargetEvent;
+                    servicesProvider.ServiceAdded -= ServiceAdded;
+                    servicesProvider.ServiceRemoved -= ServiceRemoved;
+                };
+
+            pecTarget.PecTargetEvent += PecTargetPecTargetEvent;
+            servicesProvider.ServiceAdded += ServiceAdded;
+            servicesProvider.ServiceRemoved += ServiceRemoved;
+        }
+
+        /// <summary>
+        /// Undoes the last AttachToPecTarget. Does nothing when the handler is not subscribed,
+        /// which is the case before the first node is assigned and after disposal.
+        /// </summary>
+        private void DetachFromPecTarget()
+        {
+            var detachFromPecTarget = _detachFromPecTarget;
+            if (detachFromPecTarget == null)
+                return;
+
+            // Cleared first, so the target and the provider are not kept alive by this handler
+            // and a repeated call finds nothing left to remove.
+            _detachFromPecTarget = null;
+            detachFromPecTarget();
         }
 
         /// <summary>
@@ -400,18 +452,14 @@
         }
 
         /// <summary>
-        /// Detaches the same three handlers that the Node setter attached, so the target no longer
-        /// references this handler after disposal.
+        /// Detaches the three handlers that the last assignment of Node attached, so neither the
+        /// target nor its services provider references this handler after disposal. If no node was
+        /// ever assigned, there is nothing to detach.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            var combinedPecTarget = _combinedPecTarget;
-            combinedPecTarget.PecTarget.PecTargetEvent -= PecTargetPecTargetEvent;
-            var targetPecTarget = _combinedPecTarget;
-            targetPecTarget.PecTarget.ServicesProvider.ServiceAdded -= ServiceAdded;
-            var pecTarget = _combinedPecTarget;
-            pecTarget.PecTarget.ServicesProvider.ServiceRemoved -= ServiceRemoved;
+            DetachFromPecTarget();
         }
 
         protected partial class PecTargetCommand : InjectedCommand
